Unpacking ServerBaseSync, ServerSync or SupplySync into an instance that already holds list entries keeps the old entries ahead of the received ones, so readers going by the count get stale data. After unpacking, each list should hold only what was just received.

UnPack in these three messages overwrites the count from the buffer but only ever calls Add on the list that goes with it. The count and the list therefore agree only when the list starts empty. The comments admit this and ask for a fresh instance, yet nothing enforces it, and the failure is silent: the count looks right while the first positions still belong to the previous message.

Take a ServerBaseSync that unpacks two messages of 22 robots each. Today RobotsSyncDatasLen ends at 22 while RobotsBaseSyncData holds 44 entries, and indexes 0 to 21 are the first message. Emptying the list first leaves 22 entries, all from the second message. With a second count of zero, the list today still holds the 22 old robots; afterwards it is empty. SupplySync matters just as much, because the adapter's translator loops up to ErrorCodeArrListLen and RfidRobotIdListLen, so on a reused object it would probably pick up the old values.

I clear the existing lists rather than assign new ones, so the public fields keep pointing at the same list objects. Trimming to the count after the loop would be wrong, since the stale entries sit at the front. In ServerSync and SupplySync I empty both lists together before the first count is read. That way, if a read fails partway through the first list, the second does not keep entries from an older message. The scalars read before that point are plain assignments and need nothing.

The bytes consumed and their order do not change, and a fresh instance gives the same result as before. The one visible difference is that entries a caller puts in a list before UnPack no longer survive it. The comments that demand a fresh instance become false and have to change too. A test should unpack two different messages into one instance of each type, the second with a smaller count, and check that every list's Count equals its length field and that its values come from the second message.

@@ -255,6 +255,10 @@
 
         public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
         {
+            // Entries left from an earlier UnPack are dropped first, so a reused instance ends up
+            // holding only the received robots.
+            RobotsBaseSyncData.Clear();
+
             // The received count replaces the default 22. The loop then reads exactly that many
             // records, and a count of zero reads none.
             RobotsSyncDatasLen = buffer.ReadInt();
@@ -265,8 +269,7 @@
                 // line up.
                 S1BattleProto2022ClientRobotBaseDataSync proto1 = new S1BattleProto2022ClientRobotBaseDataSync();
 
-                // Add appends without clearing the list, so UnPack is meant for a fresh instance.
-                // Reusing one would keep the old entries in front of the new ones.
+                // The list was emptied above, so the record read on pass i lands at index i.
                 RobotsBaseSyncData.Add((S1BattleProto2022ClientRobotBaseDataSync)proto1.UnPack(header, buffer));
             }
             return this;
@@ -345,13 +348,17 @@
             LeftTime = buffer.ReadFloat();
             CenterPointCoolTime = buffer.ReadFloat();
 
+            // Both lists are emptied before either count is read, so a reused instance keeps no
+            // teams or robots from an earlier message.
+            TeamInfos.Clear();
+            RobotsSyncDatas.Clear();
+
             // The received team count replaces the default 2 and decides how many 46-byte TeamInfo
             // records are read next.
             TeamInfosLen = buffer.ReadInt();
             for (int i = 0; i < TeamInfosLen; i++)
             {
-                // New records are appended to TeamInfos without clearing it, so this needs a fresh
-                // instance for the list to hold only the received teams.
+                // A new record per pass, appended to the list emptied above.
                 S1BattleProto2022ClientTeamInfo proto1 = new S1BattleProto2022ClientTeamInfo();
 
                 TeamInfos.Add((S1BattleProto2022ClientTeamInfo)proto1.UnPack(header, buffer));
@@ -503,8 +510,12 @@
             MakerRobotid = buffer.ReadInt();
             MakeBullets = buffer.ReadInt();
 
-            // The received count replaces the default. Values are appended to the existing list,
-            // so unpack into a fresh instance.
+            // Both lists are emptied before either count is read, so a reused instance keeps no
+            // values from an earlier message.
+            ErrorCodeArrList.Clear();
+            RfidRobotIdList.Clear();
+
+            // The received count replaces the default.
             ErrorCodeArrListLen = buffer.ReadInt();
             for (int i = 0; i < ErrorCodeArrListLen; i++)
             {
